Level 6 has no time pressure. The player can wait as long as they like between the audience and enemy presses, so the only way to lose is a mistimed press. We want an optional time limit, set per scene from the inspector, that fails the level when the three stages are not finished in time. When it runs out, the level should end the same way a normal failure does. Untimed behaviour must stay the default so existing scenes play exactly as today. A UI should be able to read how much time is left.

The level is driven by two button names handled in OnClickButton. "KhanGia" plays khangia_idle and may advance icount. "Enemy" checks icount and whether khangia_idle is still playing, then sets one of the isStart_1, isStart_2, isPass or isFail triggers. Update waits for the enemy to reach enemy_jump_fail or enemy_jump_pass. It accumulates TImeDelay and, past 0.7 s for a fail or 1 s for a pass, plays the Nuoc animation, sets checkDead, sets END_GAME_HEHE and invokes ShowPopUpLevel. Nothing in that flow looks at wall-clock time. A player who never presses the enemy simply sits in the level forever.

The feature is an optional deadline. I want a public float timeLimit that scene authors can set in the inspector. It defaults to 0f, and zero or less means untimed, so every current scene keeps its behaviour. That includes the Level6_Braverix scene the program sets up with KhanGia, Enemy and Nuoc, and the test that loads it by name. A private timeElapsed tracks the time spent, and Start resets it next to the other flags.

For the outcome of a timeout, the code already suggests two routes. I could copy the end-of-game block from Update: play nuoc_noi, set checkDead to 0, set END_GAME_HEHE and invoke ShowPopUpLevel. Or I could treat the timeout like a mistimed enemy press: play player_fail and set the isFail trigger. The second route reuses the animator's fail jump. That jump is then resolved by the existing TImeDelay logic, so the splash, the popup delay and the losing popup all stay in one place. The default case of the Enemy switch already relies on isFail leading to the end of the game, so the animator probably transitions from that trigger into enemy_jump_fail. A small TimeOut method does this. It also sets END_GAME_HEHE right away, so no further button presses can slip in while the enemy is still jumping. The jump-resolution block in Update does not check END_GAME_HEHE, so locking input early does not stop the fail from resolving and showing the popup.

The clock has to stop in a few situations. It must stop once the game is decided (END_GAME_HEHE). It must stop once the last stage has passed (iCheck reaches 3 inside case 3), because a player who passed a moment before the deadline must not be failed while the pass jump plays out. It also pauses while the enemy is already in either jump state. Without that, a mistimed press that has already sent the enemy into enemy_jump_fail could be followed by a timeout in the 0.7 s window, which would play player_fail a second time and set isFail again. To avoid evaluating the two IsName calls twice, I compute them once into a local isJumping. The existing jump block then tests that local instead of repeating the condition, so its meaning is unchanged. The clock block sits before the jump block. When a timeout fires, the enemy is not jumping yet, and the jump block picks it up on a later frame once the animator has moved.

For a UI, a read-only TimeRemaining property returns -1 when the level is untimed. Otherwise it returns timeLimit minus timeElapsed, clamped at zero with Mathf.Max. It is a new name, so no existing caller is affected. I considered starting the clock only on the first audience press. That would let a player idle before committing, though, which is the gap being closed. So the clock starts in Start together with the rest of the level state.

Two examples. With timeLimit left at 0, the new block never runs, timeElapsed stays 0, TimeRemaining is -1, and presses, triggers and popups behave exactly as now. With timeLimit 10, suppose the player presses KhanGia at 2 s, Enemy in time at 2.5 s (iCheck 1), and then stalls. Today nothing happens. With the change, timeElapsed reaches 10 on some frame with iCheck at 1 and no jump in progress. TimeOut then plays player_fail, sets isFail and locks input. The enemy's fail jump is resolved by the existing delay after more than 0.7 s, and ShowPopUpLevel shows the losing popup with checkDead 0, so prolevel7 is not unlocked.

If the player in that second example instead finishes the third stage at 9.5 s, iCheck becomes 3 and the clock freezes, so TimeRemaining stays at 0.5 from then on. The pass resolves after more than 1 s as today, even though real time passes 10 s.

The class summary describes the rules of the level, so it gains a sentence about the optional time limit. The comment over the jump block still holds, since that block's behaviour is unchanged.

A test should pin down four things. A scene with timeLimit 0 never fails on its own. A positive limit with no presses ends in the fail popup with checkDead 0. A pass completed before the deadline is not overturned. A mistimed press followed by the deadline plays player_fail only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The enemy must be pressed three times, each time while the audience clip is playing. Pressing
-/// the audience advances the stage counter.
+/// the audience advances the stage counter. An optional time limit fails the level when the
+/// stages are not finished in time.
 /// </summary>
 public class Level6_Braverix : MonoBehaviour 
 {
@@ -29,6 +30,26 @@
 	bool END_GAME_HEHE;
 	private int checkDead;
 	private float TImeDelay;
+
+	// Seconds the player has to press the enemy through all three stages. Zero or less keeps
+	// the level untimed.
+	public float timeLimit = 0f;
+	private float timeElapsed;
+
+	/// <summary>
+	/// Seconds left before the level fails on its own, or -1 when the level is untimed.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get
+		{
+			if (timeLimit <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, timeLimit - timeElapsed);
+		}
+	}
 	private void Start () 
 	{
 		AudioSource.PlayClipAtPoint (bg_nhacnen, transform.position, 1f);
@@ -40,6 +61,7 @@
 		isStartEnd = false;
 		TImeDelay = 0;
 		END_GAME_HEHE = false;
+		timeElapsed = 0;
 	}
 	
 	public void OnClickButton()
@@ -150,6 +172,16 @@
 				GameObject.Find ("LabelComplete").gameObject.SetActive (false);
 			}
 	}
+	/// <summary>
+	/// Fails the level when the time limit runs out. Input is locked at once and the enemy plays
+	/// the same fail reaction as a mistimed press, so the fail jump ends the game as usual.
+	/// </summary>
+	private void TimeOut()
+	{
+		END_GAME_HEHE = true;
+		AudioSource.PlayClipAtPoint(player_fail, transform.position);
+		mAniEnemy.SetTrigger("isFail");
+	}
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -161,10 +193,23 @@
 			isEndGame = true;
 		}
 		
+		bool isJumping = mAniEnemy.GetCurrentAnimatorStateInfo(0).IsName("enemy_jump_fail")
+			|| mAniEnemy.GetCurrentAnimatorStateInfo(0).IsName("enemy_jump_pass");
+
+		// The level clock runs until the game is decided, stops once the last stage has passed,
+		// and pauses while the enemy is already jumping so a running fail is not triggered twice.
+		if(timeLimit > 0f && !END_GAME_HEHE && iCheck < 3 && !isJumping)
+		{
+			timeElapsed += Time.deltaTime;
+			if(timeElapsed >= timeLimit)
+			{
+				TimeOut();
+			}
+		}
+
 		// The timer runs only in a jump state. A pass resolves after more than 1 s and a fail
 		// after more than 0.7 s. isStartEnd makes it resolve once.
-		if(mAniEnemy.GetCurrentAnimatorStateInfo(0).IsName("enemy_jump_fail")
-			|| mAniEnemy.GetCurrentAnimatorStateInfo(0).IsName("enemy_jump_pass"))
+		if(isJumping)
 			{
 				if(!isStartEnd)
 				{
